Contact dates, contact tags and custom app entity definitions can be read on their own, outside the contact or app that owns them. When their JSON names the owner through CONTACT_ID or CUSTOM_APP_ID, that value is ignored, so the resulting records cannot be traced back to their owner. Please have a standalone record keep the owner id its own JSON supplies. Records nested inside a contact or app must still end up with that parent's id, as today, even if their own JSON gives a different one. Comments describing the old behaviour should be corrected.

The three child types here each have a field callback that knows nothing about their owner. ReadFieldOfContactDate handles DATE_ID and the occasion fields, ReadFieldOfContactTag handles only TAG_NAME, and ReadFieldOfCustomAppEntityDefinition starts with CUSTOM_APP_OBJECT_ID and OBJECT_NAME. Their summaries say plainly that the owner's key comes from the owner's post-pass. That works as long as the child arrives inside its parent, because the parent then stamps its own key onto it.

It stops working when the child is the top-level thing being read. The program's generic list reader dispatches on the type name and calls ReadListOfContactDate, ReadListOfContactTag and ReadListOfCustomAppEntityDefinition directly, so this is a supported path. No parent object exists there, so no post-pass runs to supply the key. If the JSON carries CONTACT_ID, the callback returns false for that name and the value is never stored. What the surrounding reader does after a false is probably to skip the value and move on, which makes the loss silent.

Take a standalone date such as {"DATE_ID": 3, "CONTACT_ID": 7, "OCCASION_NAME": "Anniversary"}. Today the result has DATE_ID 3, ID 3 and the occasion name, but its CONTACT_ID keeps whatever a new ContactDate starts with, probably 0. With a CONTACT_ID case in the callback, the same input gives CONTACT_ID 7 and everything else as before. A tag {"TAG_NAME": "vip", "CONTACT_ID": 7} behaves the same way: now only the name survives, afterwards both values do.

The natural place for this is the callback of each child type, since both its single and its list reader go through it. The other route would be to let callers pass an owner id into the list methods, but a standalone list may mix children of several contacts, and only the element itself knows which one it belongs to. It would also mean new signatures where the existing ones are enough. I use ReadValueLong, because that is how the neighbouring keys DATE_ID and CUSTOM_APP_OBJECT_ID are read, and the parent's own key is already assigned to the same property on the child.

The nested case needs a clear rule, because a child inside a contact can now arrive with a key already filled in. The contact's post-pass assigns date.CONTACT_ID from the contact without any condition, and it runs after the fields are read, so the parent still wins. A contact with CONTACT_ID 7 holding a date that claims CONTACT_ID 9 gives 7 today and gives 7 afterwards. I considered stamping only when the child has no key of its own, but that would change results for nested data and let a child disagree with the record that contains it. I leave the assignments alone and say in the comment that the contact's key takes precedence.

There is one input to be careful with. A child whose JSON says CONTACT_ID is null is passed over by the callback today, whereas afterwards the null reaches ReadValueLong. How that reader treats null still has to be checked; DATE_ID already has the same exposure. A child whose JSON omits the owner key sees no difference at all, because the new case is never entered. I also do not copy the owner id into ID on ContactDate, which must go on mirroring DATE_ID.

Several comments become false once this is in and need to follow. The tag comment in the contact post-pass justifies the back-link by saying the callback reads only TAG_NAME, the summaries of the three callbacks say the key is not read from JSON, and the app definition's summary and its OBJECTS comment say the entries come without an app key. Each should now describe both sources and which one prevails.

Tests should pin down both paths for all three types: a standalone element keeps the owner id it carries, and a nested element with a conflicting id ends with the parent's. One more check should place DATES before CONTACT_ID in the contact's JSON, to show that field order still does not matter, and another should confirm that a standalone date's ID equals its DATE_ID rather than its CONTACT_ID.

@@ -551,7 +551,8 @@
                 { date.CONTACT_ID = x.CONTACT_ID; }
             }
 
-            // Tags get the same back-link as dates, because a tag's callback reads only TAG_NAME.
+            // Tags get the same back-link as dates. The contact's own key always wins here, even
+            // over a CONTACT_ID that a date or tag carried in its own JSON.
             if (x.TAGS != null)
             {
                 foreach (ContactTag tag in x.TAGS)
@@ -589,8 +590,9 @@
         }
 
         /// <summary>
-        /// Maps one contact date. DATE_ID is mirrored into ID. CONTACT_ID is not among the fields
-        /// read here; the owning contact's post-pass sets it.
+        /// Maps one contact date. DATE_ID is mirrored into ID. CONTACT_ID is read when the JSON
+        /// carries it, so a date read on its own still knows its contact. For a date nested in a
+        /// contact, the owning contact's post-pass sets CONTACT_ID afterwards.
         /// </summary>
         bool ReadFieldOfContactDate(string field, ContactDate x)
         {
@@ -599,6 +601,10 @@
                 case "DATE_ID":
                     x.DATE_ID = ReadValueLong();
                     x.ID = x.DATE_ID;
+                    return true;
+                case "CONTACT_ID":
+                    // The owner's key is not mirrored into ID, which belongs to DATE_ID.
+                    x.CONTACT_ID = ReadValueLong();
                     return true;
                 case "OCCASION_NAME":
                     x.OCCASION_NAME = ReadValueText();
@@ -729,8 +735,9 @@
         }
 
         /// <summary>
-        /// A tag carries only its name. Its CONTACT_ID comes from the owning contact's post-pass,
-        /// not from the JSON.
+        /// A tag carries its name and, when the JSON includes it, the CONTACT_ID of its contact.
+        /// For a tag nested in a contact, the owning contact's post-pass sets CONTACT_ID
+        /// afterwards, whatever the tag's own JSON said.
         /// </summary>
         bool ReadFieldOfContactTag(string field, ContactTag x)
         {
@@ -738,6 +745,9 @@
             {
                 case "TAG_NAME":
                     x.TAG_NAME = ReadValueText();
+                    return true;
+                case "CONTACT_ID":
+                    x.CONTACT_ID = ReadValueLong();
                     return true;
             }
 
@@ -848,8 +858,8 @@
         }
 
         /// <summary>
-        /// Maps an app definition. CUSTOM_APP_ID is mirrored into ID. The OBJECTS entries are read
-        /// without the app key and are linked to it afterwards in InitializeApiResponse.
+        /// Maps an app definition. CUSTOM_APP_ID is mirrored into ID. The OBJECTS entries are only
+        /// collected here and are linked to the app afterwards in InitializeApiResponse.
         /// </summary>
         bool ReadFieldOfCustomAppDefinition(string field, CustomAppDefinition x)
         {
@@ -875,8 +885,8 @@
                     x.APP_ICON_SVG = ReadValueText();
                     return true;
                 case "OBJECTS":
-                    // Each entry is read through ReadListOfCustomAppEntityDefinition, whose
-                    // callback has no CUSTOM_APP_ID case.
+                    // An entry may bring its own CUSTOM_APP_ID, but InitializeApiResponse
+                    // replaces it with the key of this app.
                     x.OBJECTS = ReadListOfCustomAppEntityDefinition();
                     return true;
                 case "DATE_CREATED_UTC":
@@ -936,7 +946,8 @@
 
         /// <summary>
         /// Reads the entity's own key, name, optional custom object id and sort order. Its
-        /// CUSTOM_APP_ID is set only by the owning app definition's post-pass.
+        /// CUSTOM_APP_ID is read when the JSON carries it, so an entity read on its own still knows
+        /// its app. For a nested entity, the owning app definition's post-pass sets it afterwards.
         /// </summary>
         bool ReadFieldOfCustomAppEntityDefinition(string field, CustomAppEntityDefinition x)
         {
@@ -944,6 +955,9 @@
             {
                 case "CUSTOM_APP_OBJECT_ID":
                     x.CUSTOM_APP_OBJECT_ID = ReadValueLong();
+                    return true;
+                case "CUSTOM_APP_ID":
+                    x.CUSTOM_APP_ID = ReadValueLong();
                     return true;
                 case "OBJECT_NAME":
                     x.OBJECT_NAME = ReadValueText();
